On the Parade Grounds marker, the first click selects and any further click while hovering travels at once. Nothing tells the player this, and a quick double click travels by accident. Clicks on the marker should do nothing for a short moment after it is selected, and again after it travels, half a second by default. Once a click would really travel, the hover label should say so beneath the district name, and the wording should go when the pointer leaves. Both the wait and the wording should be adjustable per marker, including switching either off.

The marker has a two-stage click. In Update, a click while not hovered deselects, a click while hovered and selected calls GoToDist, and a click while hovered and unselected sets selected to true. The branches look at nothing but those two flags, so the only thing separating choosing the marker from leaving for it is that one click signal has already been handled on an earlier frame.

That is thin protection. The condition accepts either Input.GetMouseButtonUp (0) or leftClick, so two different signals feed the same branches. leftClick probably reports the press of a Rewired action, and if that action is bound to the left mouse button, a single physical click could select on the press and travel on the release. The binding still has to be checked, but an ordinary double click reaches the travel branch regardless.

The second half of the problem is that the player is never told. TriggerText writes myDist to the label, and the hover block calls it only while textMatch is false, so once per hover. Selecting the marker leaves the label reading "Parade Grounds", exactly as before, although the meaning of the next click has changed from choosing to leaving. The two halves belong together: a prompt is only honest if it appears when a click really will travel, so both should rest on one condition.

I put that condition in a small method, TravelReady, which is true when the marker is selected and at least travelDelay seconds have passed since waitStart. The click branch asks it before calling GoToDist, and the label asks it before showing the prompt. The wait defaults to 0.5 seconds, which should be long enough to absorb a double click and short enough not to annoy someone who means it. It is a public field like the others, so it can be tuned per marker.

Take a selection at 10.0 seconds and another click signal at 10.1. Today the second one finds selected and triggered both true and calls GoToDist. With the wait, 0.1 is less than 0.5, so it does nothing and the marker stays selected. A click at 11.0 is a full second after the selection, so it travels. Ignoring the early click is better than treating it as a deselect, because a double click would then appear to do nothing at all.

Travelling leaves selected true, so the branch would be open again on the next frame. If a press at 11.0 travels and its release arrives at 11.1, the present code sends the travel messages twice. I therefore restart the wait right after GoToDist, and the release falls inside it. The prompt also drops out for that half second, which is truthful, since a click then would be ignored. I keep this in the click branch and not inside GoToDist, so the public method goes on doing what it does for anyone who calls it directly.

For the clock I use Time.realtimeSinceStartup instead of Time.time. A map screen may well be open while the game is paused through the time scale, and scaled time would then stand still and the wait would never end. Counting frames would avoid that but would tie the length to the frame rate. A System.Timers timer is a poor fit too, since its callback arrives off Unity's main thread for something a subtraction can answer.

The label needs more than a different string. Because it is written once per hover, the prompt would never appear while the pointer rests on the marker, which is precisely the usual case. So I remember in promptShown which form was last written, and the hover block rewrites the label when that no longer agrees with TravelReady. The text still changes only when its state changes, not every frame. With the defaults, the player sees "Parade Grounds" on hover and after the first click, then a second line reading "Click again to travel" half a second later.

Leaving the marker needs care. The not-hovered branch today only resets textMatch and leaves the label as it was, which is harmless for a plain name but would leave an invitation to click hanging with nothing under the pointer. I take the prompt back there. The label sits on the map sheet and is probably shared with other markers, so another one may already have written its own name by the time this Update runs. For that reason ClearPrompt replaces the text only if it is still exactly what this marker wrote with its prompt, and otherwise leaves it alone.

Both settings have an off position. A travelDelay of zero makes the subtraction pass on the next frame, so the very next click travels as it does now; the selecting click itself cannot, since the branches are exclusive. An empty travelPrompt makes HoverLabel return only myDist. If other code sets selected directly, waitStart is whatever it was before, zero at first, so the marker is normally ready at once, in line with today's behaviour.

One limit remains. If the press and release do both arrive as click signals, holding the button longer than the wait still lets the release travel. Closing that would mean choosing one of the two signals, and that depends on how controllers and the mouse are mapped, so I leave the input condition as it is. The comment above the branches and the summary at the top both describe travel on a second click, and they have to mention the wait and the extra label write.

A test should pin a selection followed by a signal at 0.1 seconds, which must not travel and must keep the selection, and one after a second, which must travel once even with another signal right behind it. It should also check that the prompt appears without the pointer moving, that leaving restores the plain name, and that a label already rewritten by something else is untouched. Finally, a zero wait with an empty prompt should give the immediate second-click travel and plain label of today.

@@ -1,8 +1,9 @@
 /*
  * Handles the Parade Grounds marker on the map sheet. Hover from the mouse or a "PointCollider"
  * sets triggered, and selection comes from clicks in Update. Each frame, Update shows the
- * highlight, writes the hover label once per hover, fills the scroll with district and department
- * once per selection, and on a second click sends the travel messages.
+ * highlight, writes the hover label once per hover and again when the travel prompt comes or goes,
+ * fills the scroll with district and department once per selection, and on a further click, once
+ * travelDelay has passed, sends the travel messages.
  */
 using UnityEngine;
 using System.Timers;
@@ -46,6 +47,20 @@
 	public GameObject mapScroll;
 	public bool textMatch;
 	public bool scrollSet;
+	/// <summary>
+	/// Seconds after a selection, or after a travel, during which clicks on the marker do nothing.
+	/// Zero lets the very next click travel.
+	/// </summary>
+	public float travelDelay = 0.5f;
+	/// <summary>
+	/// Second line of the hover label while a click would travel. Leave empty for no prompt.
+	/// </summary>
+	public string travelPrompt = "Click again to travel";
+	/// <summary>
+	/// True when the hover label was last written for a marker that was ready to travel.
+	/// </summary>
+	public bool promptShown;
+	private float waitStart;
 
 	
 	void Awake()
@@ -115,8 +130,34 @@
 	}
 	public void TriggerText ()
 	{
-		DistTriggerText.GetComponent <TextMesh> ().text = myDist;
+		promptShown = TravelReady ();
+		DistTriggerText.GetComponent <TextMesh> ().text = HoverLabel (promptShown);
 		textMatch = true;
+	}
+	/// <summary>
+	/// True when a click on the hovered marker would travel.
+	/// </summary>
+	public bool TravelReady ()
+	{
+		// Real time, so the wait also ends while the game is paused.
+		return selected && Time.realtimeSinceStartup - waitStart >= travelDelay;
+	}
+	string HoverLabel (bool withPrompt)
+	{
+		if (withPrompt && string.IsNullOrEmpty (travelPrompt) == false) {
+			return myDist + "\n" + travelPrompt;
+		}
+		return myDist;
+	}
+	void ClearPrompt ()
+	{
+		// Another marker may have written its own name to the label by now, so only text that
+		// this marker wrote is taken back.
+		TextMesh label = DistTriggerText.GetComponent <TextMesh> ();
+		if (label.text == HoverLabel (true)) {
+			label.text = myDist;
+		}
+		promptShown = false;
 	}
 	public void ScrollText ()
 	{
@@ -140,12 +181,15 @@
 				myHL.SetActive (true);
 			}
 
-			if(textMatch == false) {
+			if(textMatch == false || promptShown != TravelReady ()) {
 				TriggerText();
 			}
 		} else {
 			
 			textMatch = false;
+			if (promptShown) {
+				ClearPrompt ();
+			}
 		}
 		
 		
@@ -172,18 +216,23 @@
 
 		}	
 		
-		// Branch order matters. Not hovering always deselects, hovering and selected travels, and
-		// hovering and unselected selects. Travel therefore needs two clicks on the marker without
-		// leaving it.
+		// Branch order matters. Not hovering always deselects, hovering and selected travels once
+		// travelDelay has passed, and hovering and unselected selects. Travel therefore needs two
+		// clicks on the marker, far enough apart and with no click elsewhere in between.
 		if (Input.GetMouseButtonUp (0) || leftClick == true) {
 			
 			if (triggered == false) {
 				selected = false;
 			} else if (selected == true && triggered == true) {
-					GoToDist ();				
+				// A click inside the wait is ignored and the marker stays selected.
+				if (TravelReady ()) {
+					GoToDist ();
+					waitStart = Time.realtimeSinceStartup;
+				}
 			} else if (triggered == true && selected == false) {
 				
 				selected = true;
+				waitStart = Time.realtimeSinceStartup;
 			}
 
 		}
